The raid and chat connection tests only ever write a server answer in one piece. A chat login answer or a room entry answer therefore always reaches the client as one whole frame in one read. Real networks split frames. A connection that handles a frame before all of its bytes arrive, or loses its place in the stream afterwards, would pass every test here.

The suite should also deliver these answers in small pieces, with the frame loop running in between. It should show that nothing is handled before the last byte arrives, that the answer is handled exactly once, and that the connection still works afterwards.

Every server answer in this suite is written with one `Write` call. `SendChatAnswer` builds the whole frame: the size, the type, the wrapped key and IV, the error code, the optional body and the trailing byte sum. It then writes `reply.PacketLen` bytes at once. `SendRoomAnswer` serializes a `ResponseHeader` into a 4096-byte buffer and writes `size` bytes at once. On loopback, a single small write almost always arrives in one receive. So whatever reassembly `ChattingConnection` and `MOConnection` do on the frame loop is never exercised.

The client has to read a frame from its leading size and wait for the rest. That is the one part of these connections a server cannot check for it, and the one most likely to go wrong. A wrong `Available` check, a read that assumes the whole frame is present, or an offset not carried across frames would still pass every existing test.

The answers already carry everything needed to test this. The chat frame leads with its total length, written by `reply.SetInt(reply.PacketLen + 4, 0)`. The room answer's `SerializeToBytes` returns its size. The file already runs the engine's frame loop by hand through `RunFramesUntil` and `FrameLoop.RunFrames`. That makes the frame loop between writes fully under the test's control, without threads.

I want one helper that both answer writers share. It takes the bytes and a piece size. A piece of zero, or one not smaller than the count, means a single write exactly as today. Otherwise it writes `piece` bytes, flushes, sleeps briefly and runs a few frames, until no more than one piece is left. It then calls an optional `beforeLast` action, and finally writes what remains.

The `beforeLast` hook matters. It lets each test assert that nothing has been handled yet when all but the final bytes have arrived. "Eventually handled" alone would not catch a client that acts on half a frame.

I set `NoDelay` on the accepted socket so the pieces are not coalesced by the sender. The short sleep gives the loopback stack a chance to deliver each piece before the next frames run.

As an example, take a hypothetical 10-byte buffer with a piece of 3. The loop writes at offsets 0, 3 and 6. At offset 9 the remaining 1 byte is not more than 3, so the loop stops. `beforeLast` runs, and the final write sends that 1 byte.

With 6 bytes and a piece of 3, one write of 3 happens. The remaining 3 is not more than 3, so `beforeLast` runs and the last 3 bytes follow. The final write is therefore never empty.

With a piece of 0, the whole frame goes out in one `Write(bytes, 0, count)` call, byte for byte what the old code did. `beforeLast` is not called on that path.

Both writers gain optional trailing parameters, `piece = 0` and `beforeLast = null`. Every existing call in the file keeps its meaning without being touched. Other test classes in the program do not call these private helpers, so nothing else has to change.

I considered adding separate "send in pieces" copies of the two writers. That would duplicate the frame building, especially the chat checksum, which must stay identical to what `ReadChatRequest` verifies from the other side. Routing the one existing builder through the helper keeps a single definition of each frame.

For chat, I add two theories. The first is the accepted login delivered in pieces of 1, 2, 4, 5 and 64 bytes. The 1 and 2 cases split the leading size and the type field mid-value. Before the last piece the connection must not be `Logined`. After it, the state must reach `Logined`, and a line said afterwards must arrive as an intact `SendChatMsgRequestParameter`. That line goes through `ReadChatRequest`, which checks the size, the type, the decryption and the byte sum. So it proves the client is still in step with the stream, not merely that it flipped a state. I also assert that `FrameLoop.Exceptions` is empty, because a half-read frame most likely surfaces as an exception inside a frame.

The second chat theory is the refused login, error 10001, in pieces of 1 and 7. The queue must be empty before the last piece. Afterwards exactly one system line shows, with the text `SSLocalization.Format("chat", 20)` that the existing refusal test expects. The state stays `WaitLogined`, and sending is still refused. Exactly one line is the important part, since a client that re-parses a partial buffer could show it twice. So I let a few more frames run before counting.

For the room, the existing `RoomErrorAnswerFailsTheEntry` becomes a theory over pieces of 0, 1 and 5. The 0 case is the present test, unchanged in what it checks. The other cases add that neither callback has fired before the last piece. Its comment also has to say that the answer may come in pieces.

I add the successful entry over the same listener, which the file lacks today. The only success path goes through the stand-in servers and never splits a frame. The answer carries `roomNo` 31, `memberNo` 1 and `bMaster` true. It also carries `prtver` 1. The existing comment calls an answer below the request protocol version an error, and `ConnectRoom` asserts the request's `prtver` is 1. So the response header probably carries the same field, and the client probably compares it.

After the last piece, the `ok` callback must run and `error` must not. `MOConnection.instance` must be `Logined`. The stored `EnterRoomResponse` must hold the room, member and master flag. The refusal test asserts the room desc is not kept on failure, so a successful entry probably keeps the given `desc` as the raid room's `RoomDesc`, and I assert `Assert.Same`. The success test must close `MOConnection.instance` in its `finally`, as the stand-in test does, so a logged-in connection does not leak into the next test.

Some edge cases remain. A piece larger than the frame falls back to one write, so the 64-byte case still runs even if an answer happens to be shorter. The `beforeLast` assertions throw out of the helper before the final write, which fails the test at the right point. The listener, the server socket and `FrameLoop.Reset()` are cleaned up in the same `finally` pattern the file already uses.

The class comment changes to say the listener speaks the frames whole or in pieces. The chat section header also mentions the split delivery, so the descriptions stay true.

@@ -46,7 +46,8 @@
     }
 
     // The chat connection and the boss raid room connection against a listener in the test that
-    // speaks their frames; the connections run on the engine's frame loop as in the program.
+    // speaks their frames, whole or in pieces as a network may deliver them; the connections run
+    // on the engine's frame loop as in the program.
     public class RaidChatTests
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
@@ -107,7 +108,35 @@
             }
         }
 
-        // ---- chat: ChattingConnection.MakeSendPacket's frame and the one DisamField reads ----
+        // The first count bytes written as the network may deliver them: piece bytes a write, the
+        // frame loop running between writes, beforeLast (if any) run before the final piece. A piece
+        // of 0, or one not smaller than count, writes them all at once (beforeLast is not run then).
+        static void WriteInPieces(TcpClient client, byte[] bytes, int count, int piece, Action beforeLast)
+        {
+            NetworkStream stream = client.GetStream();
+            if (piece <= 0 || piece >= count)
+            {
+                stream.Write(bytes, 0, count);
+                return;
+            }
+            client.NoDelay = true;
+            int offset = 0;
+            while (count - offset > piece)
+            {
+                stream.Write(bytes, offset, piece);
+                stream.Flush();
+                offset += piece;
+                System.Threading.Thread.Sleep(2);
+                FrameLoop.RunFrames(3);
+            }
+            if (beforeLast != null)
+                beforeLast();
+            stream.Write(bytes, offset, count - offset);
+            stream.Flush();
+        }
+
+        // ---- chat: ChattingConnection.MakeSendPacket's frame and the one DisamField reads,
+        // the answers written whole or in pieces ----
 
         static T ReadChatRequest<T>(TcpClient client, PacketType expected)
         {
@@ -125,7 +154,8 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
-        static void SendChatAnswer(TcpClient client, PacketType type, int errcode, object body)
+        // The answer frame written whole, or piece bytes a write (see WriteInPieces).
+        static void SendChatAnswer(TcpClient client, PacketType type, int errcode, object body, int piece = 0, Action beforeLast = null)
         {
             Cryption cryption = new Cryption();
             Packet reply = new Packet();
@@ -140,7 +170,7 @@
             uint sum = 0;
             reply.SumBytes(ref sum);
             reply.WriteUint(sum);
-            client.GetStream().Write(reply.Buffer, 0, reply.PacketLen);
+            WriteInPieces(client, reply.Buffer, reply.PacketLen, piece, beforeLast);
         }
 
         // The chat connection as UIController makes it, logging in as the lobby does.
@@ -322,13 +352,81 @@
             }
         }
 
+        // An accepted login that arrives in pieces (the size and type fields split among them) is
+        // handled once whole: not logged in before its last byte, logged in after it, and the
+        // connection still in step with the stream for the next line it says.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void ChatLoginAnswerInPiecesIsHandledOnceWhole(int piece)
+        {
+            TcpListener listener = Listen();
+            TcpClient server = null;
+            try
+            {
+                ChattingConnection chat = StartChat(listener, out server);
+                SendChatAnswer(server, PacketType.LoginChattingsResultParameter, 0, new LoginChattingsResultParameter(), piece,
+                    () => Assert.NotEqual(ChattingConnection.State.Logined, chat.STATE));
+                RunFramesUntil(() => chat.STATE == ChattingConnection.State.Logined);
+
+                Assert.True(chat.SendChatMsg("after pieces"));
+                SendChatMsgRequestParameter said = ReadChatRequest<SendChatMsgRequestParameter>(server, PacketType.SendChatMsgRequestParameter);
+                Assert.Equal("after pieces", said.chatmsg);
+                Assert.False(said.bSpam);
+                Assert.Empty(FrameLoop.Exceptions);
+            }
+            finally
+            {
+                if (server != null) server.Close();
+                listener.Stop();
+                FrameLoop.Reset();
+            }
+        }
+
+        // A refused login that arrives in pieces shows its system line once, and only after its
+        // last byte; the connection stays unable to send.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ChatLoginRefusalInPiecesShowsOneSystemLine(int piece)
+        {
+            TcpListener listener = Listen();
+            TcpClient server = null;
+            try
+            {
+                ChattingConnection chat = StartChat(listener, out server);
+                SendChatAnswer(server, PacketType.LoginChattingsResultParameter, 10001, null, piece,
+                    () => Assert.Empty(NetworkCS.ReceiveChatMessage));
+                RunFramesUntil(() => NetworkCS.ReceiveChatMessage.Count > 0);
+                FrameLoop.RunFrames(3);
+
+                ChatMessage line = Assert.Single(NetworkCS.ReceiveChatMessage);
+                Assert.Equal(ChatMessage.ChatType.ChatSystem, line.Type);
+                Assert.Equal(SSLocalization.Format("chat", 20), line.Text);
+                NetworkCS.ReceiveChatMessage.Clear();
+                Assert.Equal(ChattingConnection.State.WaitLogined, chat.STATE);
+                Assert.False(chat.SendChatMsg("hello"));
+                Assert.Empty(FrameLoop.Exceptions);
+            }
+            finally
+            {
+                if (server != null) server.Close();
+                listener.Stop();
+                FrameLoop.Reset();
+            }
+        }
+
         // ---- boss raid room: MOConnection's binary room messages ----
 
-        static void SendRoomAnswer(TcpClient client, ServerCommon.RoomContents.ResponseHeader answer)
+        // The answer written whole, or piece bytes a write (see WriteInPieces).
+        static void SendRoomAnswer(TcpClient client, ServerCommon.RoomContents.ResponseHeader answer, int piece = 0, Action beforeLast = null)
         {
             byte[] buffer = new byte[4096];
             int size = answer.SerializeToBytes(buffer, 0, buffer.Length);
-            client.GetStream().Write(buffer, 0, size);
+            WriteInPieces(client, buffer, size, piece, beforeLast);
         }
 
         // The room connection as BossRaidReady starts it: ConnectMOServer with the party's room.
@@ -419,9 +517,13 @@
         }
 
         // A room answer below the request protocol version is an error: its code fails the
-        // entry, the error callback runs and the connection is torn down.
-        [Fact]
-        public void RoomErrorAnswerFailsTheEntry()
+        // entry, the error callback runs and the connection is torn down. Whole or in pieces,
+        // neither callback runs before its last byte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void RoomErrorAnswerFailsTheEntry(int piece)
         {
             TcpListener listener = Listen();
             TcpClient server = null;
@@ -434,7 +536,7 @@
 
                 EnterRoomResponse refused = new EnterRoomResponse();
                 refused.errcode = 10099;
-                SendRoomAnswer(server, refused);
+                SendRoomAnswer(server, refused, piece, () => Assert.False(ok || error));
                 RunFramesUntil(() => error);
 
                 Assert.False(ok);
@@ -444,6 +546,48 @@
             }
             finally
             {
+                if (server != null) server.Close();
+                listener.Stop();
+                FrameLoop.Reset();
+            }
+        }
+
+        // A room answer at the request protocol version enters the room, whole or in pieces: the ok
+        // callback runs only after its last byte, the answer is kept and the room desc with it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void RoomEntryAnswerInPiecesEntersTheRoom(int piece)
+        {
+            TcpListener listener = Listen();
+            TcpClient server = null;
+            try
+            {
+                bool ok = false, error = false;
+                BossRaidRoomDesc desc = new BossRaidRoomDesc();
+                desc.roomidx = 31L;
+                server = ConnectRoom(listener, desc, () => ok = true, () => error = true);
+
+                EnterRoomResponse entered = new EnterRoomResponse();
+                entered.prtver = 1;
+                entered.roomNo = 31L;
+                entered.memberNo = 1;
+                entered.bMaster = true;
+                SendRoomAnswer(server, entered, piece, () => Assert.False(ok || error));
+                RunFramesUntil(() => ok);
+
+                Assert.False(error);
+                Assert.Equal(MOConnection.State.Logined, MOConnection.instance.STATE);
+                Assert.Equal(31L, NetworkCS.MOStorage.Values.EnterRoomResponse.roomNo);
+                Assert.Equal(1, NetworkCS.MOStorage.Values.EnterRoomResponse.memberNo);
+                Assert.True(NetworkCS.MOStorage.Values.EnterRoomResponse.bMaster);
+                Assert.Same(desc, ManagerCS.instance.GetBossRaidRoom().RoomDesc);
+                Assert.Empty(FrameLoop.Exceptions);
+            }
+            finally
+            {
+                MOConnection.instance.Close();
                 if (server != null) server.Close();
                 listener.Stop();
                 FrameLoop.Reset();
